Building the request for an item group does more work than the result needs. Every group pays for objects that only exist to handle its lines, even when it has no lines, and each element placed in the request costs a little more than it should. An import builds one such request per group, so the overhead repeats with every group and every line. Please make this path leaner for groups with and without lines. The XML must stay exactly the same: same elements, same order, same limits, and the request element still handed back detached.

The import runs this method once per item group, and inside it the group lines are the only part that grows with the data. Any fixed cost in the method is multiplied by the number of groups, and any cost in the loop by the number of lines. The individual costs here are small, so I want to remove the ones that buy nothing and leave the XML alone.

The main one is the anonymous delegate passed to ForEach. It uses xmlDoc, job and ItemGroupAdd from the enclosing method, so the compiler has to keep those three in a closure object instead of plain locals. Because xmlDoc and job are arguments of the method, that object is created on entry, before anything has looked at ItemGroupLines. The null-conditional operator saves a group without lines from creating the delegate, but not from creating the closure. It also means that every use of those variables, including those in the bar code block, goes through a field of that object.

The second cost is the order of assembly. ItemGroupAdd is attached to itemGroupRet as soon as it is created, and everything else is put into it afterwards. AppendChild has to make sure the new child is not an ancestor of the node it is added to, so each append walks up from ItemGroupAdd through itemGroupRet. For a node that was created a moment ago that check can never find anything. Filling ItemGroupAdd first and attaching it last takes that step out of every append. The bar code and line elements are already built this way: tag is filled by the same helpers and only then appended, so the helpers evidently cope with a parent that has no parent of its own.

For the loop I choose a plain foreach under a null check. A static delegate with the state passed in would also avoid the closure, but ForEach takes only the line, so there is nowhere to pass xmlDoc and job. Moving the body into its own method would work, yet it adds a call and a name for five statements that read well in place. ItemGroupLines is most likely a List, since ForEach is called on it, and foreach over a List uses a struct enumerator, so the loop allocates nothing of its own.

The bar code block is a smaller matter of the same sort. With a qualifying value it reads itemGroup.BarCode five times: for the null check, for IsQualified and for the three AppendString calls. One local covers all of them. The condition keeps its order, so a null bar code still never reaches IsQualified, and the 12 and the three 50s stay as they are.

Take a group whose ItemGroupLines is null. Today it creates the closure, skips ForEach and returns a request with no ItemGroupLineAdd elements. Afterwards it creates no closure, skips the foreach and returns the same request. Take a group with three lines. Today it costs one closure, one delegate and three delegate calls, and each of the three appends steps up to itemGroupRet. Afterwards it is three passes of an ordinary loop into an element with no parent yet, and the three line elements come out in the same list order, each with its item, quantity and unit of measure.

The edge cases hold. An empty list still adds nothing. A null entry in the list still fails on groupLine.Item, as it does now. If a helper throws halfway through, the half-built element is lost either way, because nothing has been returned. The attachment has to happen before the return, otherwise callers would receive an empty request element, so that is the one statement I must not lose. The comments about the null-conditional operator and the order of assembly need to follow the code.

A test should compare the OuterXml of the returned element before and after for a group with null lines, one with an empty list, and one with several lines and a bar code, on both create and modify. It should also check that the returned element has no parent. I would not assert on timing; the gain is fewer allocations and shorter walks, and a profiler run over a large import is the right place to see how much that amounts to.

@@ -1,8 +1,9 @@
 /*
  * Turns an ItemGroup entity into an add or a modify request element, chosen by whether the group
  * has a ListID. The header fields, an optional bar code and the group's own settings go into an
- * inner element. One child element per group line follows them. The outer element is returned
- * detached, for the caller to place in the document.
+ * inner element. One child element per group line follows them. The inner element joins the outer
+ * one once it is complete, and the outer element is returned detached, for the caller to place in
+ * the document.
  */
 using System.Collections.Generic;
 using Dalteren.Common;
@@ -29,19 +30,20 @@
             itemGroupRet.SetAttribute(QBConst.RequestID, itemGroup.RequestId);
 
             XmlElement ItemGroupAdd = xmlDoc.CreateElement(isCreate ? QBConst.ItemGroupAdd : QBConst.ItemGroupMod);
-            itemGroupRet.AppendChild(ItemGroupAdd);
+            // Left detached while it is filled; it joins itemGroupRet after the group lines.
             AppendStringWoCheck(xmlDoc, ItemGroupAdd, QBConst.ListID, itemGroup.ListID, 1, job);
             AppendStringWoCheck(xmlDoc, ItemGroupAdd, QBConst.EditSequence, itemGroup.EditSequence, 1, job);
             AppendString(xmlDoc, ItemGroupAdd, QBConst.Name, itemGroup.Name, 31, 1, job);
 
             // A null BarCode, or a value that IsQualified rejects, leaves out the BarCode element
             // entirely.
-            if (itemGroup.BarCode != null && IsQualified(itemGroup.BarCode.BarCodeValue, 12, job))
+            var barCode = itemGroup.BarCode;
+            if (barCode != null && IsQualified(barCode.BarCodeValue, 12, job))
             {
                 var tag = xmlDoc.CreateElement(QBConst.BarCode);
-                AppendString(xmlDoc, tag, QBConst.BarCodeValue, itemGroup.BarCode.BarCodeValue, 50, 1, job);
-                AppendString(xmlDoc, tag, QBConst.AssignEvenIfUsed, itemGroup.BarCode.AssignEvenIfUsed, 50, 1, job);
-                AppendString(xmlDoc, tag, QBConst.AllowOverride, itemGroup.BarCode.AllowOverride, 50, 1, job);
+                AppendString(xmlDoc, tag, QBConst.BarCodeValue, barCode.BarCodeValue, 50, 1, job);
+                AppendString(xmlDoc, tag, QBConst.AssignEvenIfUsed, barCode.AssignEvenIfUsed, 50, 1, job);
+                AppendString(xmlDoc, tag, QBConst.AllowOverride, barCode.AllowOverride, 50, 1, job);
                 ItemGroupAdd.AppendChild(tag);
             }
 
@@ -50,20 +52,28 @@
             AppendRef(xmlDoc, ItemGroupAdd, QBConst.UnitOfMeasureSetRef, itemGroup.UnitOfMeasureSet, 7, job);
             AppendStringWoCheck(xmlDoc, ItemGroupAdd, QBConst.IsPrintItemsInGroup, itemGroup.IsPrintItemsInGroup, 1, job);
 
-            // The null-conditional operator skips the loop when ItemGroupLines is null, and an
-            // empty list adds nothing. Otherwise each line becomes an ItemGroupLineAdd element,
-            // with that same name on create and on modify. The line elements are appended in list
-            // order, after all of the group's own fields.
-            itemGroup.ItemGroupLines?.ForEach(delegate (ItemGroupLine groupLine)
+            // The loop is skipped when ItemGroupLines is null, and an empty list adds nothing.
+            // Otherwise each line becomes an ItemGroupLineAdd element, with that same name on
+            // create and on modify. The line elements are appended in list order, after all of the
+            // group's own fields. A plain loop keeps xmlDoc and job out of a closure, which would
+            // be allocated for every group, with or without lines.
+            var groupLines = itemGroup.ItemGroupLines;
+            if (groupLines != null)
             {
-                var tag = xmlDoc.CreateElement(QBConst.ItemGroupLineAdd);
-                AppendRef(xmlDoc, tag, QBConst.ItemRef, groupLine.Item, 1, job);
-                AppendNumber(xmlDoc, tag, QBConst.Quantity, groupLine.Quantity, 1, job);
-                // The line's unit of measure is written as a plain string from its
-                // UnitOfMeasureSet value, not as a reference like the group's UnitOfMeasureSetRef.
-                AppendString(xmlDoc, tag, QBConst.UnitOfMeasure, groupLine.UnitOfMeasureSet, 31, 7, job);
-                ItemGroupAdd.AppendChild(tag);
-            });
+                foreach (ItemGroupLine groupLine in groupLines)
+                {
+                    var tag = xmlDoc.CreateElement(QBConst.ItemGroupLineAdd);
+                    AppendRef(xmlDoc, tag, QBConst.ItemRef, groupLine.Item, 1, job);
+                    AppendNumber(xmlDoc, tag, QBConst.Quantity, groupLine.Quantity, 1, job);
+                    // The line's unit of measure is written as a plain string from its
+                    // UnitOfMeasureSet value, not as a reference like the group's UnitOfMeasureSetRef.
+                    AppendString(xmlDoc, tag, QBConst.UnitOfMeasure, groupLine.UnitOfMeasureSet, 31, 7, job);
+                    ItemGroupAdd.AppendChild(tag);
+                }
+            }
+
+            // Attached last, so that the appends above had no ancestors to check.
+            itemGroupRet.AppendChild(ItemGroupAdd);
 
             LOG.Debug("Built item group({0})", itemGroup.Name);
 
